Node commands are keyed by a message id and a node code, yet the data-access class only handles them one at a time. Workflow code can load the single command for one message and node code, but it cannot list every command recorded for a message. It cannot ask whether a command exists for a pair without loading and converting the whole row. It cannot remove all of a message's commands once the message is finished. Please add message-level listing, pair-level existence and message-wide deletion. Existing single-record behaviour must stay unchanged.

The class is a thin set of static helpers over CommonSrv. By id it offers load, existence check and delete. A stored procedure deletes a list of ids. There are generic add, update and save-or-update calls. The only lookup that uses the natural key of a node command is the two-argument Load. It builds a select on messageid and nodeCode, doubles single quotes, treats null as empty and returns null when nothing matches. It converts exactly one row and throws when more than one row comes back. The workflow calls that overload with a message id and a node code, so the pair is clearly how the rest of the program thinks about these records.

What is missing follows from that. Nothing here answers "which commands does this message have". The existence checks take an id or a whole entity, and the only deletes take an id or a list of ids. To clean up after a message, a caller would first have to find the ids some other way. I want three things that rest on the message key. The first is a list of all commands for a message. The second is a yes/no check for a message and node code pair. The third is a delete of everything belonging to a message.

For the list, I query NodeCommand by messageid and convert every row. The single-row Load converts inline with CommonSrv.DataRow2DMN on dt.Rows[0]. I do not copy that into a loop in the new method. I put a small conversion helper in the Converter region. It takes a DataTable and returns a List of DMN.DMNNodeCommand. A null table gives an empty list, and any row whose conversion does not yield a DMNNodeCommand is skipped. I order by nodeCode so callers get a stable sequence instead of whatever order the database returns. Returning an empty list rather than null for "no commands" makes the usual foreach in a caller safe. The single-record Load keeps returning null for "no match", because that is what its callers rely on.

I considered reusing the existing Load by making it call the new list helper and then checking the count. That would change the order of work. Today the row count is checked before anything is converted, so two matching rows throw even if conversion would fail. I keep Load's counting and conversion exactly as they are. The only thing I change in it is how the two literals are escaped. I move that into a small helper that does the same null-to-empty and quote doubling. The new queries then escape values the same way, not with a fourth hand-written copy. The SQL text Load produces is identical: for messageId "O'Brien" and nodeCode "N1" it still yields messageid = 'O''Brien' and nodeCode = 'N1', before and after.

The existence check mirrors Exists(string id). It is a select count(*) with the table name formatted in, compared with zero through CommonSrv.ExecuteScalarInt. This time the filter is on messageid and nodeCode. It sits next to the id-based Exists, so the overloads read together. It is a different arity from the id overload, so nothing that calls Exists with one string is affected. It is also cheaper than loading the full row just to test for null, and it does not throw when duplicate rows exist. A caller only asking "is there one" should not fail because there are two.

For the message-wide delete I follow the parameterised style that Delete and DeleteList already use: ExecuteNonQuery with a Pair for the value. I return the affected row count, as the other deletes do. A null message id is passed as an empty string. That matches how Load treats null, and it means a null never reaches the parameter. The result is a delete that matches nothing rather than some provider-specific behaviour. I place it right after DeleteList, so the bulk deletes sit together at the top of the CUD region.

Edge cases I want to hold. A message with no commands gives an empty list from the new loader, false from the pair check and 0 from the delete. A message id containing a quote is escaped in the queries and sent as-is through the parameter in the delete. A table with duplicate rows for one pair still makes the two-argument Load throw its existing message. The pair check just answers true, and the list contains both rows. For example, take message "m1" with rows for nodeCode "B", "A" and "C". Today the only way to reach them is three calls to Load with codes the caller must already know. With the change, the list call returns three commands in the order A, B, C, and the delete for "m1" returns 3.

The header comment of the class lists what the helpers cover, and it would become false. It currently names lookups by id and by message and node code, one parameterised delete and the stored procedure. I rewrite it to mention the message-wide listing, the pair existence check and the delete by message. I also rewrite the comment inside Load so it still accurately describes the same null handling and quote doubling.

Nothing existing changes signature or result. ToArray and FromArray stay as they are, because the new loader returns a typed list rather than going through IIdentifiedBase. The Save, Update, SaveOrUpdate and Exists(dmn) paths are untouched, and so are the id-based Exists and Delete. The workflow's two calls to Load(messageId, nodeCode) compile and behave exactly as before.

A test should pin down several things. The list must come back in nodeCode order and be empty, not null, for an unknown message. The pair check must be true for a present pair, false for an absent one, and must not throw when duplicates exist. The message delete must remove only that message's rows, return their count, and handle a null id by deleting nothing. The two-argument Load should be checked again for its three outcomes, including a quoted message id, to prove the shared escaping produces the same literals.

@@ -1,8 +1,9 @@
 /*
  * Static data-access helpers for node command records, each delegating to CommonSrv. They cover
  * generic load, add, update, save-or-update and existence calls, plus raw SQL for lookups by id
- * and by message and node code, a parameterized delete, and a stored procedure that deletes a list
- * of ids.
+ * and by message and node code, a listing of all commands of a message, an existence check by
+ * message and node code, parameterized deletes by id and by message, and a stored procedure that
+ * deletes a list of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,40 @@
 			if (dmnList == null || dmnList.Count == 0) return null;
 			return dmnList[0] as DMN.DMNNodeCommand;
 		}
+		/// <summary>
+		/// Converts every row of the table; a null table gives an empty list and rows that do not
+		/// convert to a node command are skipped.
+		/// </summary>
+		private static List<DMN.DMNNodeCommand> ToList(DataTable dt)
+		{
+			List<DMN.DMNNodeCommand> list = new List<DMN.DMNNodeCommand>();
+			if (dt == null) return list;
+			foreach (DataRow row in dt.Rows)
+			{
+				DMN.DMNNodeCommand item = CommonSrv.DataRow2DMN(row, typeof(DMN.DMNNodeCommand)) as DMN.DMNNodeCommand;
+				if (item != null) list.Add(item);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Treats null as empty and doubles single quotes so the value can sit inside a quoted literal.
+		/// </summary>
+		private static string ToSqlText(string value)
+		{
+			return (value ?? string.Empty).Replace("'", "''");
+		}
 		#endregion
 		#region CUD
 		internal static int DeleteList(string idList)
 		{
 			string sql = "exec dbo.dt_delsel_NodeCommand @idlist";
 			return CommonSrv.ExecuteNonQuery(sql, new Pair("@idlist", idList));
+		}
+		internal static int DeleteByMessage(string messageId)
+		{
+			// Removes every command of the message; a null id is treated as empty and matches nothing.
+			string sql = string.Format("delete from {0} where messageid = @MessageId", "NodeCommand");
+			return CommonSrv.ExecuteNonQuery(sql, new Pair("@MessageId", messageId ?? string.Empty));
 		}
 		
 		internal static DMN.DMNNodeCommand Load(string id)
@@ -43,10 +72,10 @@
 
         internal static DMN.DMNNodeCommand Load(string messageId, string nodeCode)
         {
-            // Null arguments are treated as empty, and single quotes are doubled before the values
-            // are placed inside the quoted literals. No matching row returns null, exactly one row
-            // is converted, and two or more rows throw.
-            DataTable dt = CommonSrv.ExecuteQuery(string.Format("select * from NodeCommand where messageid = '{0}' and nodeCode = '{1}'", (messageId ?? string.Empty).Replace("'", "''"), (nodeCode ?? string.Empty).Replace("'", "''")));
+            // Null arguments are treated as empty, and single quotes are doubled (via ToSqlText) before
+            // the values are placed inside the quoted literals. No matching row returns null, exactly
+            // one row is converted, and two or more rows throw.
+            DataTable dt = CommonSrv.ExecuteQuery(string.Format("select * from NodeCommand where messageid = '{0}' and nodeCode = '{1}'", ToSqlText(messageId), ToSqlText(nodeCode)));
             DMN.DMNNodeCommand result = null;
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -55,6 +84,13 @@
                 result = CommonSrv.DataRow2DMN(dt.Rows[0], typeof(DMN.DMNNodeCommand)) as DMN.DMNNodeCommand;
             }
             return result;
+        }
+
+        internal static List<DMN.DMNNodeCommand> LoadByMessage(string messageId)
+        {
+            // Every command recorded for the message, ordered by node code; an empty list when none exist.
+            DataTable dt = CommonSrv.ExecuteQuery(string.Format("select * from NodeCommand where messageid = '{0}' order by nodeCode", ToSqlText(messageId)));
+            return ToList(dt);
         }
 
 		
@@ -82,6 +118,12 @@
 			string sql = string.Format("select count(*) from {0} where Id = '{1}'", "NodeCommand", (id ?? string.Empty).Replace("'", "''"));
 			return (CommonSrv.ExecuteScalarInt(sql) > 0);
 		}
+		internal static bool Exists(string messageId, string nodeCode)
+		{
+			// Unlike Load(messageId, nodeCode) this does not throw when several rows match.
+			string sql = string.Format("select count(*) from {0} where messageid = '{1}' and nodeCode = '{2}'", "NodeCommand", ToSqlText(messageId), ToSqlText(nodeCode));
+			return (CommonSrv.ExecuteScalarInt(sql) > 0);
+		}
 		internal static int Delete(string id)
 		{
 			string sql = string.Format("delete from {0} where Id = @Id", "NodeCommand");
